Every time a currency amount is recorded as received or spent, the player's currency totals are saved to the server straight away. One game action can move several currencies, such as a reward paying out two of them or a purchase that spends one and grants another, and each movement then costs its own save request even though only the last one matters. Callers should be able to group several movements so that the server is asked to save once, after the last. Groups may nest, and a group in which nothing was recorded should save nothing. Recording outside a group must behave as it does today.

TrackReceived and TrackSpent both finish with the same unconditional call, SaveCurrencyTracker(null, null). The caller has no say in when that happens, so the number of server requests equals the number of recorded movements. For a lone movement that is right. For an action that touches several currencies it is wasteful, because the call carries neither a currency nor an amount: it asks for the tracker as a whole to be saved, so a later save almost certainly covers everything an earlier one did.

Take a reward of 20 Soft and 5 Premium on a fresh tracker. Today the first TrackReceived asks for a save with Soft at 20, and the second asks for another with Soft at 20 and Premium at 5. The first request holds nothing that the second lacks. With the two calls placed between BeginBatch and EndBatch, each total still changes at once, but only EndBatch asks for a save, and it does so with both totals in place. Without a batch the same two calls still produce two saves.

One option is an overload that takes a collection of currencies and amounts. It would cover a multi-currency reward, but not a purchase that spends one currency and receives another, since those go through two different methods. It would also suit the existing callers poorly: PlayerModel calls TrackReceived and TrackSpent with one currency at a time, probably from inside its own grant and spend code. An open and close pair lets code further out wrap those calls without any signature changing, so I prefer that.

I hold back only the server save, not the Swrve update. Each Swrve attribute is named for its currency and direction, so two movements of different currencies send different information and neither replaces the other. Leaving UserUpdate where it is also means the analytics side sees the same values, in the same order, whether or not a batch is open. The redundancy I can point to lies in the save, so that is the part to defer.

The state is small: a depth counter and a flag saying that a save is due. A counter rather than a boolean matters because a method that opens its own batch may be called by one that already has. With a boolean, the inner EndBatch would release the outer batch early. With the counter, only the call that brings the depth back to zero can save, and only if something was recorded meanwhile. Neither field carries the SerializeJSON attribute that items has, so the stored shape should stay as it is, though I still want to check that the serializer ignores unmarked fields.

Misuse needs a decision. An EndBatch with no open batch would push the counter to -1, and the next BeginBatch would only bring it back to 0, so that batch would silently defer nothing. I throw an InvalidOperationException before touching the counter instead, since this is always a programming mistake. The opposite mistake, never closing a batch, would hold saves back on that tracker indefinitely, so the summary on BeginBatch tells callers to close it in a finally block. Callers should also open and close on the same tracker object, because the depth belongs to the instance.

Both tracking methods now go through one private method, RequestSave. It sets the flag from the depth and calls the API only when no batch is open. The flag is therefore already cleared when the save goes out, and a failing save leaves no stale state behind. The overview comment at the top says that a save follows each recorded amount, so it has to mention batches as well.

Tests should pin down that two unbatched calls ask for two saves, that a received and a spent amount inside one batch ask for one, and that an empty batch asks for none. A nested case should show no save at the inner EndBatch and one at the outer. It is also worth checking that GetReceived returns the new total while the batch is still open, and that an unmatched EndBatch throws and leaves later batches working.

@@ -3,7 +3,8 @@
  * name so the map can be stored as JSON. After deserialization, an empty map is seeded with
  * entries for IAP, Premium, Soft, PvP and Social. TrackReceived and TrackSpent add to a total,
  * send the new cumulative total to Swrve as a user attribute when the SDK is initialized and the
- * "swrveTracking" feature is on, and then ask the server API to save the tracker. All reads and
+ * "swrveTracking" feature is on, and then ask the server API to save the tracker. Between
+ * BeginBatch and EndBatch the save is held back and then requested once. All reads and
  * writes go through FindTrackingItem, which creates any missing entry, so even a getter can add a
  * currency to the map. IsBuyer and IsWhale both derive spender status from the IAP received total.
  */
@@ -42,6 +43,11 @@
         [SerializeJSON]
         private Dictionary<string, PlayerCurrencyTrackingItem> items = new Dictionary<string, PlayerCurrencyTrackingItem>();
 
+        // Batch state, deliberately not marked for JSON: the number of open batches, and whether
+        // anything was tracked while one was open.
+        private int batchDepth = 0;
+        private bool isSavePending = false;
+
         // Constructors:
         public PlayerCurrencyTracker()
         {
@@ -83,8 +89,8 @@
                 SwrveComponent.Instance.SDK.UserUpdate(attributes);
             }
 
-            // Update the server.
-            Poker.Client.API.PlayerCurrencyTrackerAPI.Instance.SaveCurrencyTracker(null, null);
+            // Update the server, now or at the end of the open batch.
+            RequestSave();
         }
 
         public void TrackSpent(PlayerModel.CurrencyTypes currency, float amount)
@@ -104,8 +110,44 @@
                 SwrveComponent.Instance.SDK.UserUpdate(attributes);
             }
 
-            // Update the server.
-            Poker.Client.API.PlayerCurrencyTrackerAPI.Instance.SaveCurrencyTracker(null, null);
+            // Update the server, now or at the end of the open batch.
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Holds back the server save until the matching EndBatch, so several amounts can be
+        /// tracked for one save. Batches can nest. Call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest batch. Closing the outermost one saves if anything was tracked.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            batchDepth--;
+            if (batchDepth == 0 && isSavePending)
+            {
+                RequestSave();
+            }
+        }
+
+        private void RequestSave()
+        {
+            // Inside a batch, only remember that a save is due.
+            isSavePending = batchDepth > 0;
+            if (!isSavePending)
+            {
+                Poker.Client.API.PlayerCurrencyTrackerAPI.Instance.SaveCurrencyTracker(null, null);
+            }
         }
 
         private PlayerCurrencyTrackingItem FindTrackingItem(PlayerModel.CurrencyTypes currency)
